The shiage list options view model holds four calculation options that all start out unset, but a screen has no way to ask whether every one of them has been loaded yet. Each binding has to check all four for null on its own and re-check on every change, and nothing lets the screen drop the loaded options when it starts over. The view model should say whether all four options are present, notify when that state flips, and offer a single way to return to the unloaded state. Existing per-option notifications must stay as they are.

Today the class is four bindable properties of type UdtMstCalcOptionInf, each backed by its own field. Every setter follows the same pattern. It compares the stored field with the incoming value using !=, assigns the field, and calls the inherited OnPropertyChanged with the property's own name. No constructor is declared, so a fresh instance reports null for KikakuLineOutput, BashoMeishoOutput, ShiageKikakuInput and ShiageCodeOrder until something assigns them.

That null start is where the gap lies. The options are meant to be filled in from the master data, probably one at a time as they are read. Whatever binds to this view model has no single place to learn that the set is complete. A screen that wants to enable a print or calculate button only after all four are present has to watch four separate change notifications and repeat the four null checks. Each consumer writes its own copy of that. There is also no way to go back to the "nothing loaded" state as a unit, short of assigning null four times by hand.

I want a read-only readiness property that is true exactly when all four backing fields are non-null. It has to raise its own change notification whenever that answer flips, so that a binding on it stays correct without anyone watching the four option properties. I also want one method that sets all four options back to null.

The notification is the part that needs care. Raising "IsOptionsReady" on every setter call would be cheap to write, but it would fire on changes that do not affect readiness, such as swapping one loaded option for another. A cleaner rule is to read readiness before the assignment, read it again after, and notify only if the two differ. Putting that in each of the four setters would mean four copies of the same eight or so lines, on top of the duplication the setters already carry. So I fold the shared pattern into one private helper. It takes the field by ref, the new value and the property name. The four setters each shrink to a single call. The ref parameter aliases the real field, so when the helper reads IsOptionsReady after assigning, it sees the updated field.

The helper keeps the setters' existing semantics exactly. It still uses != for the comparison, so if UdtMstCalcOptionInf overloads the operator, that overload is still honoured, and if it does not, the comparison stays a reference check. The field is still assigned before OnPropertyChanged is raised, so a handler that reads the property gets the new value. The per-property notification keeps the same name string as before. The readiness notification, when there is one, comes after it. The comments that described these points inside the KikakuLineOutput and ShiageKikakuInput setters move into the helper, because that is where the behaviour now lives. The remark on ShiageCodeOrder, that nothing here sorts by it, stays true and stays put.

For the reset I route through the public properties rather than writing the fields directly. That way a binding on a single option still hears that it went to null, and the readiness flip is reported once, by whichever assignment first makes a field null. Writing the fields directly and raising a blanket set of notifications would duplicate what the helper already does and could easily drift from it.

Here are concrete cases under the new behaviour. On a fresh instance, assigning an option a to KikakuLineOutput raises "KikakuLineOutput" and nothing else, because readiness was false and stays false. That matches what the current setter raises. After BashoMeishoOutput and ShiageKikakuInput are also set, assigning ShiageCodeOrder raises "ShiageCodeOrder" followed by "IsOptionsReady", and IsOptionsReady now reads true. The current code would raise only "ShiageCodeOrder" there, and a caller would have to work out completeness itself. Calling ClearOptions on that full instance raises "KikakuLineOutput" and "IsOptionsReady", then only "BashoMeishoOutput", "ShiageKikakuInput" and "ShiageCodeOrder". Calling it again on an already empty instance raises nothing, because each null assignment finds the field already null.

Some edge cases. Reassigning the same instance raises nothing at all, as it does now. Replacing a loaded option with a different non-null one raises only that option's name, because readiness stays true. Setting a single option to null on a full instance raises its name and then the readiness change. The readiness check compares each field with null using !=. If the type overloads the operator, that is the same operator the setters already rely on, so the two stay consistent.

Serialization is untouched. The four [DataMember] properties keep their names and types. The new readiness property has only a getter and no attribute. The new method and helper are not data, so whatever currently serializes this view model sees the same members. Nothing in the program is known to call these setters in a way that depends on the exact count of PropertyChanged events, but the one added event is precisely what the task asks for.

The header comment and the class summary both describe the class as the four setters and nothing more. That becomes false, so I update them to mention the readiness property, its notification rule and the reset. The note that all four start as null stays, since it is still true and is the reason readiness starts out false.

A test should pin down several things. A fresh instance reports IsOptionsReady as false. Setting three options leaves it false and raises no readiness event. Setting the fourth raises the option name and then "IsOptionsReady", in that order. Swapping a non-null option for another non-null option raises only the option name. ClearOptions on a full instance raises exactly one readiness event and leaves all four getters returning null. Assigning the same instance twice raises nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Holds four calculation options as bindable UdtMstCalcOptionInf properties, each kept in its own
  * field. Each setter calls the inherited OnPropertyChanged with the property's name only when !=
- * finds the new value different. No constructor is declared, so all four read null until assigned.
+ * finds the new value different, and additionally raises "IsOptionsReady" when that assignment
+ * changes whether all four options are set. No constructor is declared, so all four read null
+ * until assigned and IsOptionsReady starts out false. ClearOptions returns all four to null.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -11,8 +13,9 @@
 namespace SOLREMEX.DataObject.ViewModel
 {
     /// <summary>
-    /// Has no logic beyond the four setters. KikakuLineOutput and BashoMeishoOutput here are
-    /// separate from the same-named options on VmCalOptionShiageKeisansho.
+    /// Besides the four options it reports whether all of them are set and can reset them.
+    /// KikakuLineOutput and BashoMeishoOutput here are separate from the same-named options on
+    /// VmCalOptionShiageKeisansho.
     /// </summary>
     public class VmCalOptionShiageList : KViewModelBase
     {
@@ -36,14 +39,7 @@
             get { return _KikakuLineOutput; }
             set
             {
-                // Unless UdtMstCalcOptionInf overloads !=, this is a reference comparison.
-                // Reassigning the same instance raises nothing, while a different instance always
-                // notifies.
-                if (_KikakuLineOutput != value)
-                {
-                    _KikakuLineOutput = value;
-                    OnPropertyChanged("KikakuLineOutput");
-                }
+                SetOption(ref _KikakuLineOutput, value, "KikakuLineOutput");
             }
         }
 
@@ -56,11 +52,7 @@
             get { return _BashoMeishoOutput; }
             set
             {
-                if (_BashoMeishoOutput != value)
-                {
-                    _BashoMeishoOutput = value;
-                    OnPropertyChanged("BashoMeishoOutput");
-                }
+                SetOption(ref _BashoMeishoOutput, value, "BashoMeishoOutput");
             }
         }
 
@@ -73,13 +65,7 @@
             get { return _ShiageKikakuInput; }
             set
             {
-                if (_ShiageKikakuInput != value)
-                {
-                    _ShiageKikakuInput = value;
-                    // The field is assigned before notifying, so a handler reading
-                    // ShiageKikakuInput sees the new value.
-                    OnPropertyChanged("ShiageKikakuInput");
-                }
+                SetOption(ref _ShiageKikakuInput, value, "ShiageKikakuInput");
             }
         }
 
@@ -94,10 +80,61 @@
             {
                 // ShiageCodeOrder is stored like any other option. Nothing in this class sorts
                 // anything by it.
-                if (_ShiageCodeOrder != value)
+                SetOption(ref _ShiageCodeOrder, value, "ShiageCodeOrder");
+            }
+        }
+
+        #endregion
+
+        #region 読込状態
+
+        /// <summary>
+        /// 4つの単価計算オプションがすべて設定済みかどうか
+        /// </summary>
+        public bool IsOptionsReady
+        {
+            get
+            {
+                return _KikakuLineOutput != null
+                    && _BashoMeishoOutput != null
+                    && _ShiageKikakuInput != null
+                    && _ShiageCodeOrder != null;
+            }
+        }
+
+        /// <summary>
+        /// 4つの単価計算オプションをすべて未設定に戻す
+        /// </summary>
+        public void ClearOptions()
+        {
+            KikakuLineOutput = null;
+            BashoMeishoOutput = null;
+            ShiageKikakuInput = null;
+            ShiageCodeOrder = null;
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// オプション値を設定し、変更があればプロパティ名と読込状態を通知する
+        /// </summary>
+        void SetOption(ref UdtMstCalcOptionInf field, UdtMstCalcOptionInf value, string propertyName)
+        {
+            // Unless UdtMstCalcOptionInf overloads !=, this is a reference comparison.
+            // Reassigning the same instance raises nothing, while a different instance always
+            // notifies.
+            if (field != value)
+            {
+                bool wasReady = IsOptionsReady;
+                // The field is assigned before notifying, so a handler reading the property sees
+                // the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (wasReady != IsOptionsReady)
                 {
-                    _ShiageCodeOrder = value;
-                    OnPropertyChanged("ShiageCodeOrder");
+                    OnPropertyChanged("IsOptionsReady");
                 }
             }
         }
